When a winner presses rematch without enough stamina and tops up in the refill overlay, they still have to press rematch a second time afterwards. Add an opt-in, per-panel setting that carries the original rematch press through once the refill leaves enough stamina.

Today a rematch press with too little stamina runs DoShowStaminaRefillOverlay. That coroutine waits while mStaminaRefill.IsBusy(), then switches both toggles off, re-runs PrepareRematchOption so the label can flip from recharge to rematch, and re-arms the toggles. The player's intent was already "rematch", but after a successful top-up the panel returns to an idle state and waits for another press. That is an extra step in exactly the flow where the player has just shown they want to continue.

I want this as an option, not a change for everyone, because some scenes may rely on the player confirming again after the overlay. A serialized private bool fits how Unity components expose per-instance settings and keeps the file's mX naming. It defaults to false, so existing panels behave exactly as now. The check happens right after the busy-wait loop and reuses the same test as ToggleRematch and PrepareRematchOption, `mGameMode.Stamina <= mStaminaMeter.GetStamina()`. That keeps the "cost equal to stamina is enough" rule in line with the press path. When the check passes, I call PrepareRematchOption so the label shows rematch instead of recharge. I play the same rematch sound as a direct press, then yield on DoToggleRematch and stop. DoToggleRematch already consumes the stamina and only then sets State_Rematch, so the documented rule for mState still holds. Going through it, rather than setting the state directly, keeps the meter animation and the state order the same.

On this path the toggles stay locked and the rematch toggle stays on, which is right because the rematch is under way. If the overlay closes without enough stamina, the code falls through to the existing reset and re-arm. Tests should pin down three cases with the option on: cost 2 and stamina 1 with a refill to 5 ends in State_Rematch and 3 stamina left; the same case with the option off ends in State_None with the toggles interactable and the label set to rematch; and a refill that only reaches 1 leaves State_None with the label still recharge.

The callers only call SetupPanel, PrepareScreen, GetState, ToggleRematch and ToggleExit, so nothing they pass changes.

@@ -38,6 +38,13 @@
 	private StaminaRefill mStaminaRefill;
 
 	private GameMode mGameMode;
+
+	/// <summary>
+	/// When set, a rematch press that opened the stamina refill overlay continues into the rematch
+	/// once the overlay closes with enough stamina, instead of waiting for a second press.
+	/// </summary>
+	[SerializeField]
+	private bool mRematchAfterRefill = false;
 
 	/// <summary>
 	/// Starts as State_None and is set only by ToggleExit or, once stamina has been consumed, by
@@ -172,6 +179,16 @@
 		{
 			yield return null;
 		}
+
+		// The player already asked for a rematch, so if the refill now covers the cost, carry
+		// that press through and keep both toggles locked.
+		if(mRematchAfterRefill && mGameMode.Stamina <= mStaminaMeter.GetStamina())
+		{
+			PrepareRematchOption();
+			MELODY.PLAYSFXONESHOT(AUDIO.SFX_POST_GAME_REMATCH);
+			yield return StartCoroutine(DoToggleRematch());
+			yield break;
+		}
 		
 		// ToggleRematch and ToggleExit act only when their toggle is on, so switching them off
 		// here triggers no action in them.
